Running an external program to completion currently ties up a thread for as long as the program runs, because Run and RunBatScript only wait synchronously. A caller that is already asynchronous has to wrap them in a worker thread. Nothing lets a caller stop a run part-way, for example when a user cancels, other than a fixed timeout decided up front. Please add awaitable ways to run a program, run a batch script, and wait for a started process to exit. They should honour a cancellation token and otherwise behave like the existing synchronous calls.

Today the only way to run something to completion is the static Run method. It starts a ProcessManager and then blocks in Process.WaitForExit, either without a limit or with timeoutMilliseconds. After that it disposes the manager, which kills a process that is still running and closes the job. RunBatScript is a thin layer over Run that builds a cmd command line from COMSPEC. Both block the calling thread for the whole life of the child process, and their only way to stop early is the timeout chosen before the call.

The class already has most of what an asynchronous version needs. ExitedAsync hands back a task that completes when the Exited event fires, and StartProcess sets EnableRaisingEvents, so the event is raised. ExitedAsync has two weaknesses, though. It cannot be cancelled, and its handler stays attached to Process.Exited forever. If I build a timed or cancellable wait on top of it, every wait that gives up early would leave a closure hanging off the process, and the returned task could never end until the process dies. So ExitedAsync comes first.

I keep the parameterless ExitedAsync exactly as callers know it and have it delegate to a new overload that takes a CancellationToken. The overload keeps the existing ordering: it attaches the handler and then checks HasExited, with TrySetResult making the double completion harmless. It also registers the token so that cancellation calls TrySetCanceled. When the task finishes by any route, a continuation on TaskScheduler.Default detaches the Exited handler and disposes the token registration. I leave the TaskCompletionSource constructed as before, with no options. That way existing callers of the parameterless method see no change in how their continuations run. If the token is already cancelled, Register runs the callback at once and the task comes back cancelled, even if the process has also exited. For a wait the caller has already abandoned, that is the right answer.

On top of that I add an instance WaitForExitAsync(TimeSpan, CancellationToken) next to the existing WaitForExit(TimeSpan). It links the caller's token into a local CancellationTokenSource and calls CancelAfter with the span when the span is positive, then awaits ExitedAsync with the linked token. A cancellation caused only by the span is caught by the filter on !cancellationToken.IsCancellationRequested and turned into false. A cancellation from the caller passes through as OperationCanceledException. I use a linked source rather than racing Task.WhenAny against Task.Delay because the losing side then really stops. The timer is disposed with the source, and ExitedAsync unhooks its handler when it is cancelled. With WhenAny, both the delay and the Exited handler would outlive the wait.

There is a detail in Run I want to keep. In the unlimited case Run calls the parameterless Process.WaitForExit, which also waits for the redirected stdout and stderr to reach end-of-stream, so every line has gone through HandleDataReceived before the exit code is read. In the timed case it calls WaitForExit with milliseconds, which does not promise that. WaitForExitAsync mirrors this. Only when the span is zero or less does it finish with the parameterless WaitForExit, run through Task.Run so the caller's thread is not blocked. I considered draining in the timed case too. However, a grandchild that inherited the pipes could keep them open and turn a bounded wait into an unbounded one, which would break the meaning of the timeout. Matching Run's behaviour is the safer choice.

RunAsync then follows the structure of Run. It takes the same parameters except timeoutMilliseconds. The TimeSpan already covers it, and Run lets the TimeSpan override the integer anyway. It adds a trailing CancellationToken. It checks the token before calling Start, so an already-cancelled call never launches anything. Inside a using block it awaits manager.WaitForExitAsync(timeout ?? TimeSpan.Zero, cancellationToken). The result starts at PROCESS_TIMEOUT as in Run and is replaced by ExitCode only when the wait reports an exit. Because cancellation surfaces as an exception thrown inside the using block, the manager is still disposed. Through EnsureExited that cancels the async reads, kills the process, waits for it, and disposes the job. So a cancelled run cleans up exactly as a timed-out one does.

Two examples compare the old and new behaviour. Take a program that runs for five seconds, called with a timeout of 1.5 seconds. Run today blocks its caller for about 1.5 seconds in WaitForExit(1500), gets false, leaves result at -12345, and kills the process on dispose. RunAsync with the same timeout gives the same -12345 and the same kill, but the calling thread is free for those 1.5 seconds. Now take the same program with no timeout, where the caller cancels its token after 200 milliseconds. Run has no equivalent and would block for the full five seconds. RunAsync's wait throws OperationCanceledException, the using block disposes the manager, the process is killed, and the exception reaches the caller instead of an exit code. I deliberately do not map cancellation onto PROCESS_TIMEOUT. Callers who pass a token want to know it was honoured, and the usual .NET convention is the exception.

For the batch script, RunBatScript builds the COMSPEC path, asserts it exists, and formats either "/c  {cmdline}" or "/c \"{script}\" {cmdline}". An async twin should not copy that logic, so I move it into a private helper that returns the comspec and the argument string as a tuple. Both RunBatScript and the new RunBatScriptAsync use that helper. The strings must stay character for character, including the double space after /c in the no-script form, so existing command lines are unchanged. One difference follows from how RunBatScriptAsync is written. It is not an async method, so a missing COMSPEC fails the assert synchronously at the call rather than inside the returned task. That matches how an argument problem is usually reported.

Comments have to follow the code. The doc on PROCESS_TIMEOUT says Run returns it, and RunAsync now does too. The header comment describes Run and then the static helpers, so it gains a sentence about the asynchronous run and its token. The summary on ExitedAsync now describes the overload, covering the handler removal and the cancellation path as well as the existing ordering argument.

Some edge cases remain. CancelAfter rejects spans beyond the int millisecond range. That is the same bound Run runs into when it casts TotalMilliseconds to int, so there is no new restriction in practice. A negative span means no limit, matching Run's rule that zero or negative waits without a limit. If the timer and the caller's token fire together, the filter sees the caller's token as cancelled and throws, which is fine. Disposal in RunAsync still runs EnsureExited synchronously on whatever thread the continuation lands on. Because the awaits use ConfigureAwait(false), that is a pool thread, not the caller's context.

Nothing existing changes for current callers. Run, RunBatScript, Start, WaitForExit and the parameterless ExitedAsync keep their signatures and results. The only visible difference in ExitedAsync is that its handler is released once the task completes. Nothing in the class re-raises Exited, so no caller can observe that.

Tests should pin down several behaviours. RunAsync with no timeout returns the real exit code, and all redirected lines reach the writer before it returns. A long-running command with a short timeout yields PROCESS_TIMEOUT and leaves no process behind. Cancelling mid-run throws OperationCanceledException and kills the process. A pre-cancelled token throws without starting anything. WaitForExitAsync returns false on a timeout while leaving the process alive, because the instance wait does not kill anything. RunBatScriptAsync produces the same output and exit code as RunBatScript for the same script and arguments.

@@ -4,8 +4,10 @@
  * Process through StartProcess, then the constructor places it in a caller-supplied job or in a
  * new kill-on-close job. Run starts a process, waits with or without a timeout, and disposes the
  * manager, which goes through EnsureExited: that kills a still-running process, waits for it, and
- * disposes the job. The static helpers wait for or kill processes by name, and poll a process
- * until its main window has a title so the title can be replaced.
+ * disposes the job. RunAsync does the same without blocking a thread while it waits, and also
+ * stops the process when its CancellationToken is cancelled. The static helpers wait for or kill
+ * processes by name, and poll a process until its main window has a title so the title can be
+ * replaced.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +27,8 @@
     public class ProcessManager : IDisposable
     {
         /// <summary>
-        /// Sentinel exit code that Run returns when the process has not exited within the timeout.
+        /// Sentinel exit code that Run and RunAsync return when the process has not exited within
+        /// the timeout.
         /// </summary>
         public static readonly int PROCESS_TIMEOUT = -12345;
 
@@ -104,7 +107,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of Run. The calling thread is not blocked while the process
+        /// runs. A timeout of zero or less waits without a limit; a timeout that passes returns
+        /// PROCESS_TIMEOUT. Cancelling the token kills the process and throws
+        /// OperationCanceledException.
+        /// </summary>
+        public static async Task<int> RunAsync(
+            string executable,
+            string cmdline,
+            TextWriter? stdout = null,
+            TextWriter? stderr = null,
+            string? workingDirectory = null,
+            ProcessPriorityClass priority = ProcessPriorityClass.BelowNormal,
+            bool createConsoleWindow = false,
+            TimeSpan? timeout = null,
+            ProcessJob? job = null,
+            bool? useShellExecute = null,
+            IDictionary<string, string>? setEnvironmentVariables = null,
+            ProcessWindowStyle windowStyle = ProcessWindowStyle.Normal,
+            CancellationToken cancellationToken = default)
+        {
+            // An already cancelled token never launches the process.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            int result = PROCESS_TIMEOUT;
+            // Leaving the using block, also by a cancellation exception, disposes the manager. That
+            // kills a process still running and closes the job, exactly as in Run.
+            using (var manager = Start(executable, cmdline, stdout, stderr, workingDirectory, priority: priority, createConsoleWindow: createConsoleWindow, job: job, useShellExecute: useShellExecute, setEnvironmentVariables: setEnvironmentVariables, windowStyle: windowStyle))
+            {
+                if (await manager.WaitForExitAsync(timeout ?? TimeSpan.Zero, cancellationToken).ConfigureAwait(false))
+                {
+                    result = manager.Process.ExitCode;
+                }
+            }
+            return result;
+        }
+
         public static int RunBatScript(string script, string cmdline, TextWriter? stdout, TextWriter? stderr)
+        {
+            var (comspec, arguments) = GetBatScriptCommand(script, cmdline);
+            return ProcessManager.Run(comspec, arguments, stdout, stderr);
+        }
+
+        public static Task<int> RunBatScriptAsync(string script, string cmdline, TextWriter? stdout, TextWriter? stderr, CancellationToken cancellationToken = default)
+        {
+            var (comspec, arguments) = GetBatScriptCommand(script, cmdline);
+            return ProcessManager.RunAsync(comspec, arguments, stdout, stderr, cancellationToken: cancellationToken);
+        }
+
+        private static (string Comspec, string Arguments) GetBatScriptCommand(string script, string cmdline)
         {
             // COMSPEC gives the path of the command interpreter. The assert requires it to be set
             // and to exist on disk.
@@ -112,13 +164,13 @@
             Debugging.AlwaysAssert(UtilityError.CannotFindCmdExe, !String.IsNullOrEmpty(comspec) && File.Exists(comspec));
             if (string.IsNullOrEmpty(script))
             {
-                return ProcessManager.Run(comspec!, $"/c  {cmdline}", stdout, stderr);
+                return (comspec!, $"/c  {cmdline}");
             }
             else
             {
                 // Quoting the script keeps paths with spaces intact: script run.bat with cmdline
                 // -v gives /c "run.bat" -v.
-                return ProcessManager.Run(comspec!, $"/c \"{script}\" {cmdline}", stdout, stderr);
+                return (comspec!, $"/c \"{script}\" {cmdline}");
             }
         }
 
@@ -157,19 +209,34 @@
             }
         }
 
+        public Task ExitedAsync()
+        {
+            return ExitedAsync(CancellationToken.None);
+        }
+
         /// <summary>
         /// The handler is attached before HasExited is checked, so an exit between the two steps
         /// still completes the task. TrySetResult ignores the second completion. Exited fires only
-        /// if EnableRaisingEvents is true, which StartProcess sets.
-        /// </summary>
-        public Task ExitedAsync()
+        /// if EnableRaisingEvents is true, which StartProcess sets. Cancelling the token cancels
+        /// the task. Once the task has finished either way, the handler is detached and the token
+        /// registration is released.
+        /// </summary>
+        public Task ExitedAsync(CancellationToken cancellationToken)
         {
             var tcs = new TaskCompletionSource<object?>();
 
-            this.Process.Exited += (s, e) => tcs.TrySetResult(null);
+            EventHandler handler = (s, e) => tcs.TrySetResult(null);
+            this.Process.Exited += handler;
+            var registration = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
 
             if (this.Process.HasExited)
                 tcs.TrySetResult(null);
+
+            tcs.Task.ContinueWith(_ =>
+            {
+                this.Process.Exited -= handler;
+                registration.Dispose();
+            }, TaskScheduler.Default);
 
             return tcs.Task;
         }
@@ -420,6 +487,38 @@
             return Process.WaitForExit((int)timeSpan.TotalMilliseconds);
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of WaitForExit. A span of zero or less waits without a limit,
+        /// and only then are the redirected output streams drained, as Run does. Returns false
+        /// when the span passes first and throws OperationCanceledException when the token is
+        /// cancelled first. The process is left running in both cases.
+        /// </summary>
+        public async Task<bool> WaitForExitAsync(TimeSpan timeSpan, CancellationToken cancellationToken = default)
+        {
+            using (var waitCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                if (timeSpan > TimeSpan.Zero)
+                {
+                    waitCts.CancelAfter(timeSpan);
+                }
+                try
+                {
+                    await ExitedAsync(waitCts.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+            }
+            if (timeSpan <= TimeSpan.Zero)
+            {
+                // The parameterless wait returns once the redirected streams are at their end, so
+                // every output line has reached its writer.
+                await Task.Run(() => Process.WaitForExit()).ConfigureAwait(false);
+            }
+            return true;
+        }
+
 
 
         public static void KillProcessesByName(params string[] processNames)
